The boss entrance always plays its whole timeline: slide in, surprise and talk, retreat, then the final entry with the "battle" banner. It lasts a second longer than the boss's appearTime, and nothing can cut it short. Players who have seen it many times have to sit through it on every boss fight. I want a way to skip the entrance while it is running. Skipping should leave the boss, the boss UI and the sorting order exactly as a completed entrance leaves them. The final impact and "battle" banner should still play. There should also be a way to ask whether skipping is still possible.

The processor runs the entrance as a fixed clock. Begin fills m_hitTime with seven boundaries, which are fractions of appearTime plus one second for the last. Update then moves m_timeIndex forward one boundary at a time, and the switch in update runs a setup block once per phase, keyed on m_isAppear. The only way out is the default case, which is reached after m_hitTime[6], and the processor offers nothing else to the owner. Boss holds the processor and calls Begin. Whatever input handling it has therefore has no way to shorten the sequence.

With appearTime 10, the boundaries are 0.5, 6, 6.5, 7, 9, 9.5 and 11. If a player wants out at second 2, during the surprise and talk, they still wait nine more seconds before BossState.kIdle. I want a public Skip on the processor, plus a read-only CanSkip, so the owner can wire it to a tap or a setting.

The simplest idea is to set m_timeIndex past the end so the default case fires on the next frame. That would be wrong. The default case calls SetBossAngry on the boss state panel, but that panel is only opened in phase 1's setup. Skipping from phase 0 would also leave the boss at the small start scale with the tree sorting order, and it would never reach m_lastAppearStopPos. Phase 6 is the one that places the boss, shakes it, plays idle, calls HitAct and raises the battle banner. So I jump to the start of phase 6 instead of past it. I set m_timeIndex to the last index and m_isAppear to false, and case 6's existing setup then runs on the next Update. I do not copy that setup into Skip.

Phase 6 does not redo the work of the earlier setups, so Skip does that work itself. Phase 5 sets the last sorting order and restores m_lastAppearScale. I pull those two statements into a small helper, prepareLastAppear, which case 5 and Skip both call. Case 5 keeps setting the position to m_lastAppearPos itself, since Skip has no use for that. Phase 1 closes the boss bar and opens the boss state panel with the face icon, and the fight needs both afterwards. I pull those into openBossState. Case 1 keeps its surprise effects inline, because a skip should not trigger them. Skip calls openBossState only when m_timeIndex is still 0. Update advances the index and runs the switch in the same call, so once the index has reached 1, phase 1's setup has certainly run. In that same case, Skip also records m_preModelId the way case 0 does, because case 0's setup may not have run yet if Skip comes before the first Update.

The talk and the surprise need cleaning up. Case 1 retries OpenBossTalk every frame until the surprise effect closes, and CloseBossTalk only happens in phase 2. After a skip the index never passes through phase 2 again, so Skip closes the talk itself, whatever the phase. If the skip happens at index 1 or later, the character's kSuprise effect was turned on, and I turn it off with the same call case 1 uses, passing false. The boss's own surprise effect has no close call in this class. It probably runs its own course, because case 1 polls IsSurpriseOpen and waits for it to drop.

For the clock, I set m_time to m_hitTime[5], the moment phase 6 normally begins. Update keeps m_time clamped at or below the current boundary, so for any index up to 5 this never moves the clock backwards. It also keeps phase 6 at its usual length. With appearTime 10 and a skip at second 2, the next Update with dt 0.02 gives 9.52, which is below 11. Index 6 then runs its setup, and the default case fires once m_time reaches 11, so the idle state comes about 1.5 seconds after the skip instead of 9. Without a skip, the same input behaves exactly as today, because the case bodies run the same statements they run now.

CanSkip is true when m_hitTime is not null and m_timeIndex is below the last index. Before Begin there are no boundaries, so Skip does nothing. Once phase 6's setup has run, skipping again would reset m_isAppear and replay the shake and the banner, so that is excluded. After the default case has changed the state, the index is past the end and Skip is again a no-op. A later Begin resets the index to 0 and makes the processor skippable again.

Some edge cases are harmless. A skip during phase 5 calls setBossOrder with the last order a second time. That sets each renderer to base plus offset, not adds to it, so the result is the same. The scale is rewritten to the same value. A skip during phase 3 or 5 leaves the boss mid-slide, and case 6 snaps it to m_lastAppearStopPos anyway. m_speedIndex does not matter after phase 5, so Skip leaves it alone. End still restores the base orders and turns the rich boss effect off, so ending after a skip cleans up the same way.

The class summary should mention that the timeline can be cut short. The Update comment about one phase per frame and clamping is still true, because Skip only places the clock on a boundary. Boss will need a call site for Skip. Its existing use of GetTimeIndex and Begin is untouched.

A test should start Begin with appearTime 10 and call Skip at each index from 0 to 5. It should check that the next Update leaves the boss at m_lastAppearStopPos with the construction scale and the last order offset, and that the state changes to kIdle once 11 has been reached. It should also check that a skip at index 0 still opens the boss state panel, and that calling Skip at index 6 or later changes nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the boss entrance as a timeline of seven phases. Each boundary is a fraction of the boss
-/// data appearTime, measured from Begin.
+/// data appearTime, measured from Begin. Skip cuts the entrance short and jumps to the final
+/// phase.
 /// </summary>
 public class BossAppearProcessor : IStateProcessor
 {
@@ -70,6 +71,44 @@
     public int GetTimeIndex
     {
         get { return m_timeIndex; }
+    }
+
+    /// <summary>
+    /// True from Begin until the final phase starts, while Skip still has something to cut.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return m_hitTime != null && m_timeIndex < m_hitTime.Length - 1; }
+    }
+
+    /// <summary>
+    /// Cuts the entrance short. The boss takes its final order and scale now, and the next Update
+    /// runs the final phase, which lands it on its stop position and shows the battle effect.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+            return;
+
+        // Phase 1's boss bar and state panel are still needed for the fight; the surprise
+        // effect and talk are not.
+        if (m_timeIndex == 0)
+        {
+            m_preModelId = m_parent.BossModelId;
+            openBossState();
+        }
+        else
+        {
+            TMonoSingleton<GameManager>.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kSuprise, false);
+        }
+        TMonoSingleton<UIManager>.Instance.uiGame.CloseBossTalk();
+
+        prepareLastAppear();
+
+        // Resume the clock where the final phase normally starts, so it keeps its full length.
+        m_time = m_hitTime[m_hitTime.Length - 2];
+        m_timeIndex = m_hitTime.Length - 1;
+        m_isAppear = false;
     }
    public void Begin()
     {
@@ -160,8 +199,7 @@
         case 1:
             if(m_isAppear)
             {
-                TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossBar.Close();
-				TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossState.Open(m_parent.BossFaceIcon);
+                openBossState();
 
                 m_parent.GetBossEffect.SurpriseOpen();
                 TMonoSingleton<GameManager>.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kSuprise, true);
@@ -199,10 +237,9 @@
                 m_speedIndex++;
                 m_isAppear = false;
 
-				setBossOrder(m_lastAppearOrder);
+				prepareLastAppear();
 
                 m_parent.transform.position = m_lastAppearPos;
-				m_parent.transform.localScale = m_lastAppearScale;
             }
             move(m_speed[m_speedIndex], _dt);
             break;
@@ -239,6 +276,18 @@
 		Vector3 pos = m_parent.transform.position;
 		pos.x += speed * _dt;
 		m_parent.transform.position = pos;
+	}
+
+	private void openBossState()
+	{
+		TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossBar.Close();
+		TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossState.Open(m_parent.BossFaceIcon);
+	}
+
+	private void prepareLastAppear()
+	{
+		setBossOrder(m_lastAppearOrder);
+		m_parent.transform.localScale = m_lastAppearScale;
 	}
 
 	/// <summary>
